SameLine spells out the same closeness rule three times, for the two offset components and again for the dashes, each with its own 1e-6 and floor of 1. State that rule once, so offset and dash matching cannot drift apart. Every comparison must give the result it gives today.

SameLine decides whether a stored hatch line and one read back from pattern text are the same. For the offsets it builds a scale of at least 1 from the larger stored component and checks each difference against 1e-6 times that scale. For the dashes it does the same arithmetic inline, with the floor of 1 tucked inside the loop condition. It is one rule in two shapes, so someone adjusting the tolerance for offsets can easily miss the dashes. A mismatch here makes the print reader drop the lines it took from the file, so a half-changed rule would matter.

I put the rule in a small private helper, Differs, that takes the two lengths and the size the tolerance is relative to. The size stays an argument because it is the one real difference: both offset components are judged against the larger of the two, while each dash is judged against itself. Deriving the size inside the helper would hold a zero OffsetX beside a large OffsetY to a much tighter limit. The angle check keeps its own 1e-6, since that is radians with no relative part.

The helper answers "differs" with the same greater-than test instead of "matches" with less-or-equal. The two are not opposites when a value is NaN: today such a comparison does not reject the line, and turning the test round would. The size must arrive as a magnitude, because a gap is a negative dash, so the loop still passes Math.Abs of the stored dash.

Take stored offsets 0 and 250 against read offsets 0 and 250.0001: the limit is 0.00025, so they match before and after. A dash of 0.5 against 0.500002 has the floor limit of 0.000001 and is rejected both ways. Tests should pin those two, plus a long gap such as -200 against -200.0001, which matches only because its magnitude sets the limit.

@@ -151,14 +151,14 @@
             // Turn lets angles that differ by a whole turn, such as 0 and 2pi, count as the same
             // direction.
             if (Math.Abs(Turn(stored.Angle - read.Angle)) > 1e-6) return false;
-            // The tolerance is relative to the larger offset component but never below 1e-6
-            // absolute, so tiny offsets are not held to an impossible tolerance.
-            double scale = Math.Max(1.0, Math.Max(Math.Abs(stored.OffsetX), Math.Abs(stored.OffsetY)));
-            if (Math.Abs(stored.OffsetX - read.OffsetX) > 1e-6 * scale || Math.Abs(stored.OffsetY - read.OffsetY) > 1e-6 * scale) return false;
+            // Both components are measured against the larger one, so a near-zero component beside
+            // a large one is not held to a tighter tolerance than its neighbour.
+            double larger = Math.Max(Math.Abs(stored.OffsetX), Math.Abs(stored.OffsetY));
+            if (Differs(stored.OffsetX, read.OffsetX, larger) || Differs(stored.OffsetY, read.OffsetY, larger)) return false;
             double[] a = stored.Dashes ?? new double[0], b = read.Dashes ?? new double[0];
             if (a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++)
-                if (Math.Abs(a[i] - b[i]) > 1e-6 * Math.Max(1.0, Math.Abs(a[i]))) return false;
+                if (Differs(a[i], b[i], Math.Abs(a[i]))) return false;
             return true;
         }
 
@@ -174,6 +174,14 @@
                 if (char.IsLetterOrDigit(c) && c < 128 || c == '_' || c == '-') sb.Append(c); else sb.Append('_');
             }
             return sb.ToString();
+        }
+
+        /// <summary>True when two lengths are further apart than 1e-6 of the given size (a magnitude, not signed).</summary>
+        static bool Differs(double stored, double read, double size)
+        {
+            // The tolerance never drops below 1e-6 absolute, so tiny lengths are not held to an
+            // impossible one.
+            return Math.Abs(stored - read) > 1e-6 * Math.Max(1.0, size);
         }
 
         static double Deg(double rad)
